The events list in the module editor can only grow at the bottom or lose rows. There is no way to change its order, yet the order the owner saves is the order everyone sees. The only way to move an event today is to remove it and type it in again, and that throws away its picture and its identity. Owners need to move an existing event up or down the list, with the mouse or from the keyboard while typing in the row. The moved event must keep its picture and identity, and the new order must be what Save / Update stores.

Each event row is built in AddEventRow as a Grid with four columns: the name box, a fixed-width When box, the picture tile and a remove button. The row's controls are kept in an EventEditorRow entry. That entry goes into _eventRows, and the Grid goes into ModuleEditorEventRows. AddNewEvent always appends at the bottom. The remove handler takes a row off both collections. On Save / Update, ReadEventsEditor walks _eventRows from first to last and builds modules.Events in exactly that order. So the saved order is simply the order in which rows were added, minus any removed.

That leaves the owner with only one way to reorder. They have to remove the row and type it again. A retyped event comes in through AddNewEvent, which calls AddEventRow with only a name and a when. That means an empty Id and a null ImageBase64. Reordering therefore quietly strips the event's picture and its Id. The Id matters: ApplyEventPicture matches a Next up event by Id and only falls back to list position when the Id is empty. An event that loses its Id becomes harder to find later. The first event on the list is probably the one shown as Next up, which makes the order more than cosmetic.

My plan is to give every row an up arrow and a down arrow. Each arrow moves the row one place, and both collections move together. Alt+Up and Alt+Down move the row while the caret is in its name or When box. Arrows that have nowhere to go are greyed out. Because the entry itself moves, its Id, ImageBase64, picture tile and handlers travel with it. Nothing is rebuilt.

I considered drag-and-drop, since InitializeModuleDragging already reorders Org Home tiles that way. Here, though, the rows are mostly text boxes. A press inside a TextBox is how you place the caret or select text, so a drag threshold on the panel would fight normal editing. Drag-and-drop also offers no keyboard path at all. Per-row arrow buttons fit next to the existing remove button, and they need no hit-testing.

For layout, the row grows from four columns to six: name as star, When at 120, then the picture tile, up, down and remove, each Auto. The up button gets the same left margin of 8 as the other controls. The down button sits 4 from it, so the pair reads as one control. The comment about the columns and the summary comment on AddEventRow both change to describe the new shape.

The buttons are not stored on EventEditorRow. That type lives elsewhere and should not change just for this. Instead, each arrow gets a Tag from two new string constants. A refresh method walks _eventRows by index and finds the tagged buttons with LogicalTreeHelper.GetChildren on the entry's Row. It enables up only when the index is above 0 and down only when the index is below Count - 1. The remove button has no Tag and is skipped. LogicalTreeHelper is already used in this file, and GetChildren works for whatever type Row is declared as.

The move itself finds the entry's index in _eventRows and the target index one step away. It returns without doing anything if the entry is no longer on the list or the target falls outside 0..Count-1. The refresh keeps the end arrows disabled, but Alt+Up on the first row would still reach this method, so the bound check is still needed. I take the neighbour at the target index before reordering. Then I move the entry in _eventRows with RemoveAt and Insert. On the panel, I remove the entry's row and insert it at the neighbour's current panel index when moving up, or just after it when moving down. Anchoring on the neighbour's row, rather than reusing the list index, still works if the panel ever holds something besides the rows.

Taking a Grid out of its panel also takes keyboard focus with it. Without care, Alt+Down would move the row and then leave the owner unable to keep typing. So before moving, I note whether the entry's Name or When box has keyboard focus, and I focus it again after reinsertion. That box is held as a UIElement so the code does not depend on the exact declared type of those properties. A mouse click on an arrow has nothing to restore, which is fine.

For the keyboard path I hook PreviewKeyDown on the row Grid, so both boxes are covered by one handler. While Alt is held, WPF reports Key.System and puts the real key in SystemKey. The handler therefore checks for Key.System and maps SystemKey Up to -1 and Down to +1. Any other key returns without touching the event. When it does act, it marks the event handled so the TextBox does not also react.

The refresh has to run whenever a row's position or neighbours change. AddEventRow calls it after appending, so a fresh list, or a new event added through AddNewEvent, immediately disables the new last row's down arrow and re-enables the previous last row's. The remove handler calls it after RefreshNoEventsNote. The move method calls it at the end. FillEventsEditor clears and refills through AddEventRow, so it is covered without its own call. Refreshing on every add costs quadratic time in the worst case, but the list is capped at MostEvents, so that does not matter.

ReadEventsEditor needs no new logic. It already iterates _eventRows in order, and that order is now whatever the owner arranged. Its closing comment only talks about removed rows, so I extend it to say that moved rows land in their new place. The comment in FillEventsEditor explains why the panel and _eventRows are cleared together. Moving now also depends on the two staying in the same order, so that comment gains that point.

As an example, take an editor holding A (Id "a1", with a picture), B and C (Id "c1"). Today, putting C first means removing C and typing "C" again. On Save, ReadEventsEditor would produce A, B, then a C with Id "" and no picture. With the arrows, pressing up on C twice gives _eventRows [C, A, B]. The panel shows the same order, C's up arrow is greyed and B's down arrow is greyed. Save writes C (Id "c1"), A (Id "a1", picture intact), then B. As a second example, put the caret in A's When box in [A, B] and press Alt+Down. The list becomes [B, A], the caret is back in A's When box, and pressing Alt+Down again does nothing because A is now last.

Some edge cases. A list with one event has both of its arrows disabled. Removing the middle of three rows leaves the first with up disabled and the second with down disabled, which the refresh after removal handles. The MostEvents cap and the blank-row dropping in ReadEventsEditor are untouched, since moving never changes the count.

A test should pin down several things. Moving up from index 0 and down from the last index leaves both collections unchanged. After any sequence of moves, _eventRows and the panel's children list the same rows in the same order. Id and ImageBase64 survive a move. ReadEventsEditor emits events in the moved order. The arrows' enabled states match the first and last positions after add, remove and move. Alt+Up and Alt+Down with the caret in a row's box move that row and keep focus in the same box.

@@ -15,8 +15,9 @@
 
     private void FillEventsEditor()
     {
-        // The panel and _eventRows are cleared together because removing a row and reading the
-        // list back both rely on each entry matching exactly one row on the panel.
+        // The panel and _eventRows are cleared together because removing a row, moving one and
+        // reading the list back all rely on each entry matching exactly one row on the panel, and
+        // on the two standing in the same order.
         ModuleEditorEventRows.Children.Clear();
         _eventRows.Clear();
 
@@ -30,14 +31,17 @@
         RefreshNoEventsNote();
     }
 
-    /// One row for an event already on the list - name, when, picture and remove
+    /// One row for an event already on the list - name, when, picture, up / down and remove
     private void AddEventRow(string name, string when, string id = "", string? imageBase64 = null)
     {
-        // There are four columns: the name takes whatever width is left, When is fixed at 120, and
-        // the picture tile and remove button are only as wide as they need to be.
+        // There are six columns: the name takes whatever width is left, When is fixed at 120, and
+        // the picture tile, the up and down arrows and the remove button are only as wide as they
+        // need to be.
         var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -63,6 +67,23 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
+        // The up / down pair moves this row one place along the list. Their Tags let
+        // RefreshEventMoveButtons find them again to grey out the ones with nowhere to go.
+        var moveUp = new Button
+        {
+            Content = "▲",
+            Margin = new Thickness(8, 0, 0, 0),
+            Tag = EventMoveUpTag,
+            ToolTip = "Move this event up the list (Alt+Up)",
+        };
+        var moveDown = new Button
+        {
+            Content = "▼",
+            Margin = new Thickness(4, 0, 0, 0),
+            Tag = EventMoveDownTag,
+            ToolTip = "Move this event down the list (Alt+Down)",
+        };
+
         var remove = new Button
         {
             Content = "✕",
@@ -72,14 +93,18 @@
 
         Grid.SetColumn(whenBox, 1);
         Grid.SetColumn(pictureButton, 2);
-        Grid.SetColumn(remove, 3);
+        Grid.SetColumn(moveUp, 3);
+        Grid.SetColumn(moveDown, 4);
+        Grid.SetColumn(remove, 5);
         row.Children.Add(nameBox);
         row.Children.Add(whenBox);
         row.Children.Add(pictureButton);
+        row.Children.Add(moveUp);
+        row.Children.Add(moveDown);
         row.Children.Add(remove);
 
-        // The entry keeps the row and its boxes so that the remove handler and ReadEventsEditor
-        // can reach them. An event typed in here has an empty Id.
+        // The entry keeps the row and its boxes so that the remove and move handlers and
+        // ReadEventsEditor can reach them. An event typed in here has an empty Id.
         var entry = new EventEditorRow
         {
             Row = row, Name = nameBox, When = whenBox, Id = id,
@@ -111,10 +136,74 @@
             ModuleEditorEventRows.Children.Remove(row);
             _eventRows.Remove(entry);
             RefreshNoEventsNote();
+            RefreshEventMoveButtons();
+        };
+
+        // Moving takes the entry itself along, so its Id and picture stay with it.
+        moveUp.Click += (_, _) => MoveEventRow(entry, -1);
+        moveDown.Click += (_, _) => MoveEventRow(entry, 1);
+
+        // Alt+Up / Alt+Down in either of the row's boxes moves it too. With Alt held the key
+        // arrives as Key.System and the arrow itself is in SystemKey.
+        row.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.System) return;
+            var step = e.SystemKey switch
+            {
+                System.Windows.Input.Key.Up => -1,
+                System.Windows.Input.Key.Down => 1,
+                _ => 0,
+            };
+            if (step == 0) return;
+            e.Handled = true;
+            MoveEventRow(entry, step);
         };
 
         ModuleEditorEventRows.Children.Add(row);
         _eventRows.Add(entry);
+        RefreshEventMoveButtons();
+    }
+
+    private const string EventMoveUpTag = "event-move-up";
+    private const string EventMoveDownTag = "event-move-down";
+
+    /// Moves one event row a place up (-1) or down (+1) the list, the panel and _eventRows in step
+    private void MoveEventRow(EventEditorRow entry, int step)
+    {
+        var from = _eventRows.IndexOf(entry);
+        var to = from + step;
+        // A row already first can't go up, one already last can't go down, and a row no longer
+        // on the list isn't moved at all.
+        if (from < 0 || to < 0 || to >= _eventRows.Count) return;
+
+        // The box being typed in is remembered, because taking the row off the panel takes the
+        // keyboard focus with it.
+        UIElement? typing = entry.Name.IsKeyboardFocused ? entry.Name
+            : entry.When.IsKeyboardFocused ? entry.When : null;
+
+        var neighbour = _eventRows[to];
+        _eventRows.RemoveAt(from);
+        _eventRows.Insert(to, entry);
+
+        // The row goes in just before the neighbour when moving up and just after it when moving
+        // down, found by the neighbour's own place on the panel.
+        ModuleEditorEventRows.Children.Remove(entry.Row);
+        var at = ModuleEditorEventRows.Children.IndexOf(neighbour.Row);
+        ModuleEditorEventRows.Children.Insert(step < 0 ? at : at + 1, entry.Row);
+
+        typing?.Focus();
+        RefreshEventMoveButtons();
+    }
+
+    /// Greys out the arrows with nowhere to go: the first row's up and the last row's down
+    private void RefreshEventMoveButtons()
+    {
+        for (var i = 0; i < _eventRows.Count; i++)
+            foreach (var button in LogicalTreeHelper.GetChildren(_eventRows[i].Row).OfType<Button>())
+            {
+                if (Equals(button.Tag, EventMoveUpTag)) button.IsEnabled = i > 0;
+                else if (Equals(button.Tag, EventMoveDownTag)) button.IsEnabled = i < _eventRows.Count - 1;
+            }
     }
 
     /// The tile's box states: its picture behind it, or - without one - that it's there to be clicked
@@ -350,8 +439,9 @@
             events.Add(new ModuleEvent { Id = entry.Id, Name = name, When = when, ImageBase64 = entry.ImageBase64 });
         }
 
-        // The whole list is replaced, so any row removed in the editor is gone from the modules
-        // too.
+        // The whole list is replaced, in the order the rows stand in _eventRows, so any row removed
+        // in the editor is gone from the modules too and any row moved up or down lands in its new
+        // place.
         modules.Events = events;
         return true;
     }
